The example program always runs the same way. The language passed to the app-domain set-up is fixed to "en", and the library path is fixed to one folder. The settings file name is repeated as "example.xml" in three places, and the configuration tree is only ever built for the floor frame host. To try the add-in's parts in another language, library or host type, someone has to edit and rebuild the program.

These four values should be selectable on the command line, with today's values as the defaults. A mistyped option, or a host type that does not exist, should be reported clearly rather than silently ignored.

Today `Main` takes no arguments. It calls `ConfigAppDomain.InitAppDomain("en", ...)` with a literal language and passes "/opt/framing/library" straight to `ApplicationData.SetLibraryPaths`. It writes, reads back and locates the settings under the literal "example.xml", which appears three times. It sets `GLOBAL_STATE.FRAME_HOST_TYPE` and builds `TreeNodesInfoVM` with `FrameHostType.FloorFrame`. The program exists to show what the host and the add-in's start-up do for the parts. Because every one of these inputs is baked in, it can only show one scenario: English texts, one library folder, the floor tree.

I want a small options type next to `ExampleSettings`. It holds the language, the library path, the settings file and the host type, each initialised to exactly the value used today. A static parse method fills it from the command line, and `Main` becomes `Main(string[] args)` and reads all four values from that object. Keeping the defaults identical means a run without arguments does the same work as now.

I could read each value inline in `Main` with ad hoc `args` lookups. That would scatter the parsing over the method and make it hard to see what is accepted. I could also reuse `ExampleSettings`, since it is already a settings class. But that class is what gets serialized to XML, and mixing command-line options into it would change the stored file's shape. A separate, unserialized class keeps the XML exactly as it is.

Options take the form `--name=value` or `--name value`, and the names are language, library, settings and host. The parser takes the text after the leading dashes and splits it at the first '=' if there is one. Otherwise it consumes the next argument as the value. A trailing option without a value, an argument that does not start with "--", and an unknown name all raise an `ArgumentException` naming the offending argument. A typo then stops the run instead of quietly falling back to a default, which is exactly the silent behaviour the task complains about.

The host type is parsed with `Enum.TryParse` ignoring case, so "floorframe" works as well as "FloorFrame". `Enum.TryParse` also accepts numeric text, including numbers that are not members of the enum. So I also require `Enum.IsDefined`, otherwise `TreeNodesInfoVM` would be built for a host type that does not exist. A value containing '=' after the first one, such as a path, survives because only the first '=' splits name from value.

Every literal has to be replaced consistently. The settings file name feeds `SerializeXml`, `DeserializeXml` and `GetFilePath`. If only one of the three used the option, the program would read back a different file than it wrote. Likewise the host type must go both into `GLOBAL_STATE.FRAME_HOST_TYPE` and into the `TreeNodesInfoVM` constructor, so the global state and the tree agree. The doc comment on `Program` now says that these values come from the command line, so it stays true.

One visible output changes. The tree line used to be headed "Floor configuration tree: ", which would be wrong for any other host. It becomes "Configuration tree for " followed by the host type. With no arguments it prints "Configuration tree for FloorFrame: " and then the same visible node names as before. All other output texts stay as they are.

Two examples. With no arguments, the options hold "en", "/opt/framing/library", "example.xml" and `FloorFrame`, so the calls receive the same values as today's literals. With `--language=de --settings other.xml`, `InitAppDomain` receives "de" and the settings are written to and read from "other.xml". The "Settings read back" line shows that file's path, and the library path and host stay at their defaults. With `--host 999` the run stops with "Unknown host type: 999" before anything is set up.

A test of the parse method should pin down several cases. An empty array yields the four defaults. Both option forms set the value. A case-insensitive host name parses, and an undefined number is rejected. Unknown options, stray positional arguments and a missing trailing value each throw.

@@ -20,6 +20,56 @@
     }
 
     /// <summary>
+    /// Options of the example, read from the command line as --name=value or --name value.
+    /// </summary>
+    public class ExampleOptions
+    {
+        public string Language { get; set; } = "en";
+        public string LibraryPath { get; set; } = "/opt/framing/library";
+        public string SettingsFile { get; set; } = "example.xml";
+        public FrameHostType HostType { get; set; } = FrameHostType.FloorFrame;
+
+        public static ExampleOptions Parse(string[] args)
+        {
+            var options = new ExampleOptions();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!arg.StartsWith("--"))
+                    throw new ArgumentException("Unexpected argument: " + arg);
+                var name = arg.Substring(2);
+                string value;
+                var equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = name.Substring(equals + 1);
+                    name = name.Substring(0, equals);
+                }
+                else if (i + 1 < args.Length)
+                    value = args[++i];
+                else
+                    throw new ArgumentException("Missing value for option: " + arg);
+
+                switch (name)
+                {
+                    case "language": options.Language = value; break;
+                    case "library": options.LibraryPath = value; break;
+                    case "settings": options.SettingsFile = value; break;
+                    case "host":
+                        FrameHostType hostType;
+                        if (!Enum.TryParse(value, true, out hostType) || !Enum.IsDefined(typeof(FrameHostType), hostType))
+                            throw new ArgumentException("Unknown host type: " + value);
+                        options.HostType = hostType;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown option: " + arg);
+                }
+            }
+            return options;
+        }
+    }
+
+    /// <summary>
     /// A small form of the add-in: its texts are codes of this assembly's ML strings.
     /// </summary>
     public class WallSettingsForm : System.Windows.Forms.Form
@@ -35,22 +85,24 @@
 
     /// <summary>
     /// Does what the host and the add-in's start-up do for the parts: the host is the RevitAPI
-    /// stand-in.
+    /// stand-in. The language, library path, settings file and frame host type come from the
+    /// command line (see <see cref="ExampleOptions"/>).
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            var options = ExampleOptions.Parse(args);
             var application = new UIControlledApplication();
-            ConfigAppDomain.InitAppDomain("en", "DorroRiaExample", "Framing", "http://localhost/help");
+            ConfigAppDomain.InitAppDomain(options.Language, "DorroRiaExample", "Framing", "http://localhost/help");
 
-            ApplicationData.SetLibraryPaths(application, "Framing", "/opt/framing/library");
+            ApplicationData.SetLibraryPaths(application, "Framing", options.LibraryPath);
             foreach (var path in application.ControlledApplication.GetLibraryPaths())
                 Console.WriteLine("Library path: " + path.Key + " = " + path.Value);
 
-            ApplicationData.SerializeXml(new ExampleSettings { Tool = "Walls", Spacing = 0.6 }, "example.xml");
-            var settings = (ExampleSettings)ApplicationData.DeserializeXml(typeof(ExampleSettings), "example.xml");
-            Console.WriteLine("Settings read back: Tool=" + settings.Tool + ", Spacing=" + settings.Spacing + " (" + ApplicationData.GetFilePath("example.xml") + ")");
+            ApplicationData.SerializeXml(new ExampleSettings { Tool = "Walls", Spacing = 0.6 }, options.SettingsFile);
+            var settings = (ExampleSettings)ApplicationData.DeserializeXml(typeof(ExampleSettings), options.SettingsFile);
+            Console.WriteLine("Settings read back: Tool=" + settings.Tool + ", Spacing=" + settings.Spacing + " (" + ApplicationData.GetFilePath(options.SettingsFile) + ")");
 
             var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0));
             var lines = new[] { line, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)) }.Distinct(new LineComparer()).ToList();
@@ -62,10 +114,10 @@
                 Console.WriteLine("Localized form: " + form.Text + " / " + form.Apply.Text);
             }
 
-            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.FloorFrame;
-            var tree = new TreeNodesInfoVM(FrameHostType.FloorFrame);
+            GLOBAL_STATE.FRAME_HOST_TYPE = options.HostType;
+            var tree = new TreeNodesInfoVM(options.HostType);
             var nodes = new[] { tree.CommonSettings, tree.WallFraming, tree.WindowFraming, tree.DoorFraming, tree.OpeningFraming, tree.LConnection, tree.TConnection, tree.FConnection, tree.VConnection, tree.Ridge, tree.Nogging, tree.Nogging2, tree.VerticalNogging, tree.CutOpenings, tree.HorAdditionalElements, tree.VertHolesElements, tree.DetailsOnStud, tree.DetailsOnHorElements, tree.VerAdditionalElements, tree.Brace };
-            Console.WriteLine("Floor configuration tree: " + string.Join(", ", nodes.Where(n => n.IsVisible).Select(n => n.DisplayName)));
+            Console.WriteLine("Configuration tree for " + options.HostType + ": " + string.Join(", ", nodes.Where(n => n.IsVisible).Select(n => n.DisplayName)));
 
             var tab = new ConnectionTabProvider();
             Console.WriteLine("Tab picture: " + tab.TabInnerImage);
